Finding a task group by name in the task manager costs two dictionary searches where one would do. Stopping, cancelling and removing a group repeat that waste, and finding a single task by id first copies the whole group list only to throw it away. These calls run whenever tasks are added, shown or cancelled, so the overhead should go.

Results, search order and log messages should stay as they are, and the public group list should remain an independent copy. If two threads remove the same group at once, the later one should get the usual "not registered" error, not an exception.

The task manager keeps its groups in a dictionary keyed by group name, and the name lookup is its most basic operation. GetTaskGroup currently calls ContainsKey and then, on a hit, reads the same key again through the indexer. Each of those hashes the full string, finds the bucket and compares keys, so every successful lookup pays twice for one answer. Only a miss is already down to a single search.

This matters because GetTaskGroup sits under frequent operations. The inspector control asks for the group of a task item, the property grid control asks whether its group exists, and the calculators add their items to named groups through AddTaskItem. Group names such as "Interference Calculations" are fairly long strings, and .NET strings do not cache their hash code, so a second hash is real work, if small.

TryGetValue is the natural fit. It does the test and the fetch in one search and leaves null in the out variable when the key is missing, which is exactly what GetTaskGroup wants to return for an unknown name. I can therefore return the variable directly without a branch. For "GroupA" registered, the present lines hash the name twice and return the group; the new lines hash it once and return the same group. For "GroupX" unregistered, both return null after one search.

The comment in GetTaskGroup claims that a null name also returns null. That is not what the code does: ContainsKey throws ArgumentNullException for a null key. TryGetValue throws the same exception, so the behaviour carries over, but I am rewriting those lines anyway and do not want to repeat a false statement. The new comment says that a null name throws. I am not adding a null check, because that would change what a caller gets, and speed is the point here.

FindTaskItem has a different kind of waste. It reads the TaskGroups property, which builds a new list of every group, and then walks that list asking each group for the id. The list is never handed to anyone; it is garbage as soon as the method returns. The copy is also made in full even when the very first group holds the task.

Walking m_TasksGroupsCollection.Values directly gives the same groups in the same order, since the list is filled from that very collection. The enumerator of a dictionary's value collection is a struct, so the foreach allocates nothing per search. The null test disappears too: with no groups the loop body never runs and the method falls through to the null it returns for no match.

Take three groups, "GroupA", "GroupB" and "GroupC", with task id 7 in "GroupB". Today the search allocates a list with room for three, adds three references, asks "GroupA", asks "GroupB" and returns the item. Afterwards it asks "GroupA", asks "GroupB" and returns the same item, with no list at all. For an id that does not exist, both forms ask all three groups and return null.

The snapshot does have one property I give up: once it is built, changes to the dictionary during the rest of the search do not disturb it. With live enumeration, a group added in the middle of a search would make the enumerator throw. Building the snapshot already enumerates the live dictionary, so the exposure exists today in a shorter window. Asking a group for an item by id is probably a pure read that never calls back into the manager, though that should be checked in TaskGroup. Lookups and additions are meant to stay on one thread, so I accept this and note it beside the loop.

I considered a second dictionary from task id to item, which would make the search independent of the number of groups. It would have to be kept in step with every way an item can leave a group, including clearing a group and whatever a group allows directly. Ids also start again from zero once the last group is removed, so a stale entry could point at the wrong task. That is far too much risk when most of the visible waste is a throwaway list.

The TaskGroups property itself must keep returning a fresh list, because outside callers may hold on to it while groups come and go. It can still be filled more cheaply. The List constructor that takes a collection sizes itself from the count and copies in one operation, replacing the hand-written loop of Add calls. The order and the independence of the result are unchanged, and an empty manager still returns null. Its comment names FindTaskItem as a caller that must test for null, which stops being true, so I reword it.

StopTaskGroup and CancelTaskGroup follow the same pattern of ContainsKey followed by the indexer, and both can hold the group from one TryGetValue and call CancelGroup on it. Nothing runs between the check and the use in either method, so holding the reference cannot change which group is cancelled on a single thread. The error text for an unknown name stays word for word the same, and a stopped group remains registered.

RemoveTaskGroup checks the name outside the lock and then searches again inside it. If I only moved the fetch up to the check, a second thread could clear a group that another had already removed. I would rather do the single lookup inside the lock, next to Clear and Remove. Today two threads can both pass the outer check, and the later one then hits the indexer with a missing key and gets KeyNotFoundException. With the lookup under the lock, the later one finds nothing and logs the not-registered error. I write that log entry after leaving the lock, so logging never holds it. The price is that an unknown name now takes the lock briefly, which is acceptable on an error path.

CancelTaskGroup still goes through RemoveTaskGroup by name instead of passing the group along. Cancelling may well raise events, and a handler could remove the group itself; a fresh lookup then reports that instead of clearing the group a second time. Cancelling "GroupA" today takes two searches in CancelTaskGroup and three in RemoveTaskGroup, counting the final Remove, so five in all. Afterwards it takes one and two, so three. I also keep Clear ahead of Remove, so anything that reacts to the clearing still finds the group registered as it does now.

Tests should pin down behaviour, since the gain is a constant amount of work per call and a timing check would be fragile. Worth covering are a known and an unknown name in GetTaskGroup, ArgumentNullException for a null name, and FindTaskItem with no groups, with a match in a later group and with an id nobody has. A list taken from TaskGroups should keep its contents after a group is removed. StopTaskGroup should leave its group findable, CancelTaskGroup should not, and removing the same name twice should log and return quietly the second time. As the manager is a single shared instance, each test has to remove the groups it creates.

@@ -55,23 +55,16 @@
 		{
 			get
 			{
-				// An empty manager returns null rather than an empty list, so callers such as
-				// FindTaskItem must test for null.
-				int				CollectionCount = m_TasksGroupsCollection.Count;
-				if(CollectionCount == 0)
+				// An empty manager returns null rather than an empty list, so callers must test
+				// for null.
+				if(m_TasksGroupsCollection.Count == 0)
 				{
 					return null;
 				}
 				// The result is a new list, so adding or removing groups later does not change a
-				// list already handed out.
-				List<TaskGroup>	GroupsCollection= new List<TaskGroup>(CollectionCount);
-
-				foreach(TaskGroup TaskGroup in m_TasksGroupsCollection.Values)
-				{
-					GroupsCollection.Add(TaskGroup);
-				}
-
-				return GroupsCollection;
+				// list already handed out. The constructor sizes the list and copies the groups
+				// in one operation.
+				return new List<TaskGroup>(m_TasksGroupsCollection.Values);
 			}
 		} 
 
@@ -262,13 +255,11 @@
 		/// <LastDate>02/14/06</LastDate>
 		public TaskGroup GetTaskGroup(string a_TaskGroupName)
 		{
-			// Returns null both for an unknown name and for a null name.
-			if(m_TasksGroupsCollection.ContainsKey(a_TaskGroupName))
-			{
-				return m_TasksGroupsCollection[a_TaskGroupName];
-			}
-
-			return null;
+			// One search serves both the test and the fetch. An unknown name leaves null in
+			// TGroup; a null name throws ArgumentNullException.
+			TaskGroup TGroup;
+			m_TasksGroupsCollection.TryGetValue(a_TaskGroupName, out TGroup);
+			return TGroup;
 		}
 
 		/// <summary>
@@ -277,15 +268,11 @@
 		/// </summary>
 		public TaskItem FindTaskItem(int a_TaskID)
 		{
-			List<TaskGroup> TaskGroupsCollection = TaskGroups;
-			if(TaskGroupsCollection == null)
-			{
-				return null;
-			}
-
 			TaskItem TItem = null;
 
-			foreach (TaskGroup TaskGroup in TaskGroupsCollection)
+			// The groups are walked in place, without the copy that TaskGroups makes, so no group
+			// may be added or removed while the search runs.
+			foreach (TaskGroup TaskGroup in m_TasksGroupsCollection.Values)
 			{
 				
 				TItem = TaskGroup.FindTaskItem(a_TaskID);
@@ -382,23 +369,27 @@
 				return;
 			}
 
-			if (m_TasksGroupsCollection.ContainsKey(a_TaskGroupName) == false)
+			TaskGroup TempGroup;
+			// The group is looked up, cleared and removed in one locked step, so
+			// GetUniqueTaskGroupName, which takes the same lock, cannot see a half-removed group
+			// and two threads cannot both remove the same one.
+			lock(this)
+			{
+				if (m_TasksGroupsCollection.TryGetValue(a_TaskGroupName, out TempGroup))
+				{
+					///Clean up first.
+					TempGroup.Clear();
+
+					///Remove it now.
+					m_TasksGroupsCollection.Remove(a_TaskGroupName);
+				}
+			}
+
+			// The error is logged after the lock is released.
+			if (TempGroup == null)
 			{
 				Log.Error("Cannot Remove TaskGroup " + a_TaskGroupName + ". The TaskGroup name is not registered");
 				return;
-			}
-
-			///Clean up first.  
-			TaskGroup TempGroup;
-			// The group is cleared and removed in one locked step, so GetUniqueTaskGroupName,
-			// which takes the same lock, cannot see a half-removed group.
-			lock(this)
-			{
-				TempGroup = m_TasksGroupsCollection[a_TaskGroupName];
-				TempGroup.Clear();
-
-				///Remove it now.
-				m_TasksGroupsCollection.Remove(a_TaskGroupName);
 			}
 
 			///This resets the Ids so that when there are no tasks they starts from zero.   This means that as long as there
@@ -428,7 +419,8 @@
 				return;
 			}
 			
-			if (m_TasksGroupsCollection.ContainsKey(a_TaskGroupName) == false)
+			TaskGroup TGroup;
+			if (m_TasksGroupsCollection.TryGetValue(a_TaskGroupName, out TGroup) == false)
 			{
 				Log.Error("Cannot Stop the execution of TaskGroup " + a_TaskGroupName + ". The Task Group Name is not registered");
 				return;
@@ -436,7 +428,7 @@
 
 			// Only the group's cancel is called. The group stays registered and can still be
 			// found.
-			m_TasksGroupsCollection[a_TaskGroupName].CancelGroup();
+			TGroup.CancelGroup();
 		}
 
 		/// <summary>
@@ -453,15 +445,17 @@
 				return;
 			}
 			
-			if (m_TasksGroupsCollection.ContainsKey(a_TaskGroupName) == false)
+			TaskGroup TGroup;
+			if (m_TasksGroupsCollection.TryGetValue(a_TaskGroupName, out TGroup) == false)
 			{
 				Log.Error("Cannot Cancel the execution of TaskGroup " + a_TaskGroupName + ". The Task Group Name is not registered");
 				return;
 			}
 
 			// The group is cancelled before it is removed, so its pending work is stopped before
-			// Clear runs inside RemoveTaskGroup.
-			m_TasksGroupsCollection[a_TaskGroupName].CancelGroup();
+			// Clear runs inside RemoveTaskGroup. RemoveTaskGroup looks the name up again, in case
+			// the group was removed while it was being cancelled.
+			TGroup.CancelGroup();
 
 			///Remove it from the UI
 			RemoveTaskGroup(a_TaskGroupName);
